When something goes wrong in the in-game content, there is no trace of it. If a prefab factory throws, the failure does not name the loader path that was asked for. If the "Bot" layer is not defined, traffic cars quietly get a bad layer. AddTraffic gives no record of the routes it sets up. It fails with an index error when no waypoints are passed, and it can return null with no explanation.

This content should say what it is doing and why it failed, so broken levels and traffic can be traced. Today's results and exceptions should stay as they are.

This part of GameContent registers prefab factories with EngineHost and builds each object on demand. It also offers AddTraffic, which puts a route into a running level. All of it runs with no output at all. When a factory throws, the exception reaches the loader from inside a lambda or method group. Nothing in it records which path, such as "Popups/LevelFailed_Popup" or "Bots/Bot0", was being built. With nine registrations, several of them sharing the generic Popup helper, a stack trace alone does not say which prefab the loader was asking for.

The first gap is the registrations themselves. Every one passes its factory straight to EngineHost.RegisterPrefab. I want every build to go through one wrapper. The wrapper calls the factory and logs the path once the object exists. If the factory throws, it logs an error naming the path and then rethrows with a bare `throw;`, so the loader sees the same exception as today. Each registration call then switches from EngineHost.RegisterPrefab to the wrapper, with the same path and factory.

I keep the wrapper's signature as a System.Func<GameObject>. The existing arguments are either method groups like BuildInGameInterface or parameterless lambdas returning the GameObject from Popup. Both convert to that type. The wrapper hands EngineHost a new parameterless lambda that returns a GameObject, which is the same shape the current lambdas already have. So whatever delegate type RegisterPrefab expects should still accept it.

I could instead put a log line at the top of each Build method. That would scatter seven near-identical lines and still miss the two inline popup lambdas. It also would not catch exceptions in one place. A single wrapper covers every path, including any added later, and the summary comment on RegisterLevelInterface needs only one sentence more.

The second gap is in BuildBot. It assigns LayerMask.NameToLayer ("Bot") straight to root.layer. NameToLayer gives -1 for a layer that is not defined. In that case the bot gets an invalid layer, and any mask-based checks against the Bot layer quietly stop matching. I read the layer into a local first. If it is below zero, I log an error naming the layer and the value. Then I assign it exactly as before, so the bot's behaviour does not change; the log only explains it. Throwing here would change what callers get, so I leave that alone.

The third gap is AddTraffic with no waypoints. The comment there already says at least one waypoint is needed. With none, the holder has no child 0 and holder.transform.GetChild (0) fails with an index-style error. That error says nothing about the route or its start point. I add a check on waypoints.Length == 0 just before that call, which logs an error with the start position. The GetChild call then still runs and fails exactly as it does now. The exception and the moment it happens stay the same; the log line before it says which route caused it.

The fourth piece is a success record. After firstWaypoint is set, I log the start position, the number of waypoints and the first waypoint. This line is only reached when at least one waypoint exists, because with none GetChild has already thrown. That makes waypoints[0] safe there. In the traffic test the route has four waypoints, the first at (40, 0, 40). Today that call prints nothing. With the change it logs one line giving the start, the count 4 and that first point, formatted however Vector3 renders itself.

The fifth gap is the null return. Both AddTraffic and, according to its comment, BuildBootScene rely on EngineHost.Build having run the callback before it returns. The position local starts as null and is only assigned inside the callback. If Build ever queued the callback instead, the caller would get null and no hint why. After Build returns, I check position == null and log a warning that the callback had not run and no BotPosition can be returned. I keep the return of position as it is. The comment above that check states the expectation in plain words. The existing comment about relying on Build already says this is an assumption, so the check only makes a broken assumption visible.

Let me check the edge cases. If the callback throws, Build probably passes the exception on, so the null warning is not reached and is not misleading. If waypoints is a normal array with entries, the empty check is skipped. In the wrapper, a factory that returns normally gets one info line per build, not one per registration. The loader asks for fresh objects each time, so repeated spawns of Bot0 produce repeated lines. That is what I want for tracing spawns.

Here are two concrete cases. For AddTraffic (start) with no waypoints, the present code builds an empty "Waypoints" holder and a BotPosition with waypointsHolder set. It then throws from GetChild (0) with no context. The new code does the same, but logs "route at <start> has no waypoints; firstWaypoint needs Waypoint_0" first. For BuildBot in a setup with no "Bot" layer, both versions assign -1 to root.layer. Only the new version logs that the layer is undefined and says which value the bot got.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using directive is needed. Messages carry a "GameContent" prefix, followed by the method where that helps, so they can be filtered. I do not rename or remove anything other files call: AddTraffic keeps its signature and RegisterLevelInterface its name. The new registration helper is private to the partial class. I give it a name that is unlikely to clash with other parts of GameContent.

For tests, the boot test should still pass, since every registration goes through the wrapper to the same factories. The traffic test should still get its BotPosition, since the null warning is only a log. A further test could pass AddTraffic no waypoints and assert the same exception as before. Where the log can be captured, it could also assert that the error naming the start point appears. A test that makes a factory throw could likewise confirm that the rethrown exception is the original one.

@@ -6,24 +6,42 @@
 {
 	/// <summary>
 	/// Called from Setup; each path maps to a factory that builds a fresh object whenever the
-	/// loader asks for that path.
+	/// loader asks for that path. Every build is logged with its path, and a factory that throws
+	/// is reported against that path before the exception goes on to the loader.
 	/// </summary>
 	static void RegisterLevelInterface ()
 	{
-		EngineHost.RegisterPrefab ("Interfaces/InGameInterface", BuildInGameInterface);
-		EngineHost.RegisterPrefab ("Popups/InGameMenu_Popup", BuildInGameMenuPopup);
+		RegisterPrefabLogged ("Interfaces/InGameInterface", BuildInGameInterface);
+		RegisterPrefabLogged ("Popups/InGameMenu_Popup", BuildInGameMenuPopup);
 		// The trailing arguments are name, x, y triples, so this popup gets two Buttons-layer
 		// children: restart on the left, menu on the right, both two units down.
-		EngineHost.RegisterPrefab ("Popups/LevelFailed_Popup", () => Popup<InGameLevelFailedPopup> ("LevelFailed_Popup",
+		RegisterPrefabLogged ("Popups/LevelFailed_Popup", () => Popup<InGameLevelFailedPopup> ("LevelFailed_Popup",
 			"RestartLevelButton_InGameLevelFailedPopup", -2, -2, "MenuButton_InGameLevelFailedPopup", 2, -2));
-		EngineHost.RegisterPrefab ("Popups/GameCompleted_Popup", () => Popup<InGameGameCompletedPopUp> ("GameCompleted_Popup",
+		RegisterPrefabLogged ("Popups/GameCompleted_Popup", () => Popup<InGameGameCompletedPopUp> ("GameCompleted_Popup",
 			"RestartButton_InGameGameCompletedPopup", -2, -2, "MenuButton_InGameGameCompletedPopup", 2, -2));
-		EngineHost.RegisterPrefab ("Popups/LevelCompleted_Popup", BuildLevelCompletedPopup);
-		EngineHost.RegisterPrefab ("Popups/Tutorial_Popup", BuildTutorialPopup);
-		EngineHost.RegisterPrefab ("Popups/Story_PopupLevel", BuildStoryPopup);
-		EngineHost.RegisterPrefab ("Popups/SettingsCamera_Popup", BuildSettingsCameraPopup);
+		RegisterPrefabLogged ("Popups/LevelCompleted_Popup", BuildLevelCompletedPopup);
+		RegisterPrefabLogged ("Popups/Tutorial_Popup", BuildTutorialPopup);
+		RegisterPrefabLogged ("Popups/Story_PopupLevel", BuildStoryPopup);
+		RegisterPrefabLogged ("Popups/SettingsCamera_Popup", BuildSettingsCameraPopup);
 		// The traffic car prefab; AddTraffic's BotPosition is what spawns it into a running level.
-		EngineHost.RegisterPrefab ("Bots/Bot0", BuildBot);
+		RegisterPrefabLogged ("Bots/Bot0", BuildBot);
+	}
+
+	/// <summary>Registers factory under path with EngineHost, wrapped so that each build logs the
+	/// path, and a failing build logs the path and rethrows the same exception.</summary>
+	static void RegisterPrefabLogged (string path, System.Func<GameObject> factory)
+	{
+		EngineHost.RegisterPrefab (path, () => {
+			GameObject built;
+			try {
+				built = factory ();
+			} catch (System.Exception e) {
+				Debug.LogError ("GameContent: building prefab '" + path + "' failed: " + e.Message);
+				throw;
+			}
+			Debug.Log ("GameContent: built prefab '" + path + "'");
+			return built;
+		});
 	}
 
 	/// <summary>The HUD: menu and camera buttons, texts, damage gauges, and two side holders at
@@ -143,7 +161,12 @@
 	static GameObject BuildBot ()
 	{
 		GameObject root = new GameObject ("Bot0");
-		root.layer = LayerMask.NameToLayer ("Bot");
+		int botLayer = LayerMask.NameToLayer ("Bot");
+		// NameToLayer gives -1 for a layer nobody defined; the bot still gets that value as
+		// before, but the log says why traffic then misses its layer masks.
+		if (botLayer < 0)
+			Debug.LogError ("GameContent: layer 'Bot' is not defined; Bot0 gets layer " + botLayer);
+		root.layer = botLayer;
 		// The box reaches z = ±2, so the look-ahead line below starts just past its front face.
 		root.AddComponent<BoxCollider> ().size = new Vector3 (2, 2, 4);
 		// The line runs from 2.1 to 6 units ahead at half a unit up.
@@ -171,9 +194,17 @@
 			go.transform.position = start;
 			position = go.AddComponent<BotPosition> ();
 			position.waypointsHolder = holder.transform;
-			// At least one waypoint is needed, since with none the holder has no child 0.
+			// At least one waypoint is needed, since with none the holder has no child 0. The
+			// call below still fails as before, but the log names the route first.
+			if (waypoints.Length == 0)
+				Debug.LogError ("GameContent.AddTraffic: route at " + start + " has no waypoints; firstWaypoint needs Waypoint_0");
 			position.firstWaypoint = holder.transform.GetChild (0);
+			Debug.Log ("GameContent.AddTraffic: route at " + start + " with " + waypoints.Length + " waypoints, first at " + waypoints[0]);
 		});
+		// Build is expected to run the callback before returning; if it ever defers it, say so
+		// rather than hand the caller a silent null.
+		if (position == null)
+			Debug.LogWarning ("GameContent.AddTraffic: Build returned before its callback ran, so the route at " + start + " has no BotPosition to return");
 		return position;
 	}
 }
